The paired picker lists on the configuration form (animated actors, anti-lag maps, enemy/ally/neutral groups and weapon consumables) lose their order as soon as they are used. A moved entry is always put at the bottom of the list it goes to. The ID lists stored in the configuration stay sorted, so after a few moves the list boxes no longer match them. Long lists of actors, maps or items then become hard to scan. Moved entries should land in their ID position in both directions, so each list box always reads in ID order.

Every picker handler in this form does the same four steps. It adds the selected object's ID to a cfg list, or removes it. It puts the display object into the other list box with Items.Add. It removes the object from the source list box. Finally it restores a sensible selection in the source box. The add handlers also call Sort on the cfg list right after adding the ID, and the comment in buttonAnimatedActorAdd_Click says the displayed item is simply appended, so the list box shows the order in which actors were added. So the data is kept ordered and the display is not. The remove handlers behave the same way in reverse: an entry returned to the "available" list goes to its bottom.

For example, take actors with IDs 1 to 5. Suppose listAnimatedActors shows 2 and 4 and listAnimatedActors2 shows 1, 3 and 5. Both lists were probably filled in ID order when the page was set up. Adding actor 3 today leaves cfg.Basic.AnimatedActors as 2, 3, 4, but the box reads 2, 4, 3. If actor 2 is then removed, the available list becomes 1, 5, 2. After a handful of moves neither box has any useful order. The same thing happens to the map, group and consumable pickers.

What I want is for each destination list box to put the incoming object before the first row whose ID is higher than its own. I do not want to sort the whole list after each move. With sorted input, that keeps the rows in ID order. With the example above, adding actor 3 gives 2, 3, 4, and removing actor 2 back to the available side gives 1, 2, 5.

The obvious alternative is the ListBox Sorted property. That sorts by display text, not by ID, so "Actor 10" would come before "Actor 2", and group names or map names would end up in alphabetical order, which is not what the cfg lists hold. It would also be a designer-level setting that quietly changes how the lists are first filled. Another option is to compute the position from the sorted cfg list, because after Sort the new ID's index there matches its row. That only works for the side backed by a cfg list. The "2" lists and listAllGroups have no such list, so I need a rule that reads the rows themselves.

The four object types involved are Data.Actor, Data.Map, DataPackGroup and Data.Item. Each has an ID property that the handlers already read, but I have no reason to assume they share an interface. So I will write one small helper on the form. It takes the target ListBox, the object, and a Converter<Object, Int32> that reads an ID from a row. It walks the rows while their ID is lower than the new one, then calls Items.Insert at that row. Converter lives in System, which the file already imports, so no new using is needed. Each call site passes a one-line lambda casting to the type it already works with, such as o => ((Data.Actor)o).ID.

The helper does not assume the list is already sorted. If a list were ever out of order, the object goes in front of the first row with a higher ID, which is still a fixed, deterministic place. It never throws for an empty list: with zero rows the loop does not run and the object is inserted at row 0. When the new ID is higher than every row, the loop stops at Items.Count and Insert at Count behaves like Add. A duplicate ID is not expected, because an object is only ever in one of a pair. If one did occur, the object would go in front of the existing equal row, since the test is strictly "lower than".

The change covers every picker handler in the file: both directions for animated actors, anti-lag maps and weapon consumables, and both directions for each of the three relation lists against listAllGroups. That is twelve call sites, and each swaps an Items.Add for the helper. I am leaving the rest of each handler as it is. The cfg Add and Sort calls stay, the removal from the source box stays, and so does the logic that keeps the same row selected in the source box, or moves it back one row when the last row was taken. Only the destination box changes, and the handlers set no selection there either before or after, so the selection behaviour is the same as now.

One comment becomes false: the line in buttonAnimatedActorAdd_Click saying the displayed item is appended in the order actors were added. I will rewrite it to say the row goes to its ID position, matching the sorted ID list. The remove-side summary, which says removing an ID keeps the rest of the list in order so no sort is needed, stays true and still applies. The other summaries only refer to "the same picker pattern" or "the same move", so they stay accurate as well.

Nothing a caller relies on changes. The update methods, the reset handlers, and the cfg lists and their contents are untouched, so the cfg data is exactly what it was. The configuration code calls updateBasicData and friends, and their behaviour is unaffected. The only visible difference is where a moved row appears in the box it moves into.

For listAllGroups, three remove handlers all return a group to the same box. Each of them now inserts by group ID. This means a group taken out of the enemy list and then out of the ally list ends up at the right place both times, and does not pile up at the bottom. The group lists probably show display text that includes the actor and enemy flags. That text is not used for ordering, so the role radio handler, which rewrites rows in place, does not interfere.

A test should fill a ListBox with objects of IDs 1, 4 and 7. It should then insert ID 5 and expect it at row 2, insert ID 0 and expect row 0, and insert ID 9 into the list and expect the last row. It should also check that inserting into an empty list works. At the handler level, it should check that moving an entry out and back in restores the original row order, and that the cfg lists hold the same IDs as before.

@@ -213,6 +213,22 @@
     }
 
     /// <summary>
+    /// Inserts an object into a picker list box in front of the first row with a higher ID, so the
+    /// rows stay in ID order like the sorted cfg lists. getID reads the ID of a row. For example,
+    /// with rows of IDs 1, 4 and 7, an object with ID 5 goes to row 2, and an ID above every row
+    /// goes to the end.
+    /// </summary>
+    void    insertByID(ListBox list, Object item, Converter<Object, Int32> getID) {
+      Int32 id  = getID(item);
+      Int32 row = 0;
+
+      while (row < list.Items.Count && getID(list.Items[row]) < id) {
+        row++;
+      }
+      list.Items.Insert(row, item);
+    }
+
+    /// <summary>
     /// Moves the selected actor from listAnimatedActors2 into listAnimatedActors and adds its ID to
     /// cfg.Basic.AnimatedActors.
     /// </summary>
@@ -224,10 +240,10 @@
       Data.Actor actor   = (Data.Actor)listAnimatedActors2.SelectedItem;
 
       cfg.Basic.AnimatedActors.Add(actor.ID);
-      // The ID list is kept sorted after every add. The displayed item is simply appended, so the
-      // list box shows the order in which actors were added.
+      // The ID list is kept sorted after every add. The displayed item goes to its ID position, so
+      // the list box shows the same order as the ID list.
       cfg.Basic.AnimatedActors.Sort();
-      listAnimatedActors.Items.Add(actor);
+      insertByID(listAnimatedActors, actor, o => ((Data.Actor)o).ID);
       listAnimatedActors2.Items.Remove(actor);
       // After the removal, the same row position stays selected, moving back one row when the last
       // row was taken. For example, with 3 rows and row 2 selected, 2 rows remain and row 1 is
@@ -251,7 +267,7 @@
       Data.Actor actor     = (Data.Actor)listAnimatedActors.SelectedItem;
 
       cfg.Basic.AnimatedActors.Remove(actor.ID);
-      listAnimatedActors2.Items.Add(actor);
+      insertByID(listAnimatedActors2, actor, o => ((Data.Actor)o).ID);
       listAnimatedActors.Items.Remove(actor);
       if (index >= listAnimatedActors.Items.Count) {
         listAnimatedActors.SelectedIndex = listAnimatedActors.Items.Count - 1;
@@ -272,7 +288,7 @@
 
       cfg.Lag.AntilagMaps.Add(map.ID);
       cfg.Lag.AntilagMaps.Sort();
-      listAntilagMaps.Items.Add(map);
+      insertByID(listAntilagMaps, map, o => ((Data.Map)o).ID);
       listAntilagMaps2.Items.Remove(map);
       if (index >= listAntilagMaps2.Items.Count) {
         listAntilagMaps2.SelectedIndex = listAntilagMaps2.Items.Count - 1;
@@ -289,7 +305,7 @@
       Data.Map map       = (Data.Map)listAntilagMaps.SelectedItem;
 
       cfg.Lag.AntilagMaps.Remove(map.ID);
-      listAntilagMaps2.Items.Add(map);
+      insertByID(listAntilagMaps2, map, o => ((Data.Map)o).ID);
       listAntilagMaps.Items.Remove(map);
       if (index >= listAntilagMaps.Items.Count) {
         listAntilagMaps.SelectedIndex = listAntilagMaps.Items.Count - 1;
@@ -392,7 +408,7 @@
 
       cfg.Groups[listGroups.SelectedIndex].Enemies.Add(group.ID);
       cfg.Groups[listGroups.SelectedIndex].Enemies.Sort();
-      listEnemyGroups.Items.Add(group);
+      insertByID(listEnemyGroups, group, o => ((DataPackGroup)o).ID);
       listAllGroups.Items.Remove(group);
       if (index >= listAllGroups.Items.Count) {
         listAllGroups.SelectedIndex = listAllGroups.Items.Count - 1;
@@ -408,7 +424,7 @@
       DataPackGroup group      = (DataPackGroup)listEnemyGroups.SelectedItem;
 
       cfg.Groups[listGroups.SelectedIndex].Enemies.Remove(group.ID);
-      listAllGroups.Items.Add(group);
+      insertByID(listAllGroups, group, o => ((DataPackGroup)o).ID);
       listEnemyGroups.Items.Remove(group);
       if (index >= listEnemyGroups.Items.Count) {
         listEnemyGroups.SelectedIndex = listEnemyGroups.Items.Count - 1;
@@ -429,7 +445,7 @@
 
       cfg.Groups[listGroups.SelectedIndex].Allies.Add(group.ID);
       cfg.Groups[listGroups.SelectedIndex].Allies.Sort();
-      listAllyGroups.Items.Add(group);
+      insertByID(listAllyGroups, group, o => ((DataPackGroup)o).ID);
       listAllGroups.Items.Remove(group);
       if (index >= listAllGroups.Items.Count) {
         listAllGroups.SelectedIndex = listAllGroups.Items.Count - 1;
@@ -445,7 +461,7 @@
       DataPackGroup group      = (DataPackGroup)listAllyGroups.SelectedItem;
 
       cfg.Groups[listGroups.SelectedIndex].Allies.Remove(group.ID);
-      listAllGroups.Items.Add(group);
+      insertByID(listAllGroups, group, o => ((DataPackGroup)o).ID);
       listAllyGroups.Items.Remove(group);
       if (index >= listAllyGroups.Items.Count) {
         listAllyGroups.SelectedIndex = listAllyGroups.Items.Count - 1;
@@ -466,7 +482,7 @@
 
       cfg.Groups[listGroups.SelectedIndex].Neutral.Add(group.ID);
       cfg.Groups[listGroups.SelectedIndex].Neutral.Sort();
-      listNeutralGroups.Items.Add(group);
+      insertByID(listNeutralGroups, group, o => ((DataPackGroup)o).ID);
       listAllGroups.Items.Remove(group);
       if (index >= listAllGroups.Items.Count) {
         listAllGroups.SelectedIndex = listAllGroups.Items.Count - 1;
@@ -482,7 +498,7 @@
       DataPackGroup group      = (DataPackGroup)listNeutralGroups.SelectedItem;
 
       cfg.Groups[listGroups.SelectedIndex].Neutral.Remove(group.ID);
-      listAllGroups.Items.Add(group);
+      insertByID(listAllGroups, group, o => ((DataPackGroup)o).ID);
       listNeutralGroups.Items.Remove(group);
       if (index >= listNeutralGroups.Items.Count) {
         listNeutralGroups.SelectedIndex = listNeutralGroups.Items.Count - 1;
@@ -503,7 +519,7 @@
       Data.Item item     = (Data.Item)listWeaponItemConsume2.SelectedItem;
       cfg.Weapons[listWeapons.SelectedIndex].Consume.Add(item.ID);
       cfg.Weapons[listWeapons.SelectedIndex].Consume.Sort();
-      listWeaponItemConsume.Items.Add(item);
+      insertByID(listWeaponItemConsume, item, o => ((Data.Item)o).ID);
       listWeaponItemConsume2.Items.Remove(item);
       if (index >= listWeaponItemConsume2.Items.Count) {
         listWeaponItemConsume2.SelectedIndex = listWeaponItemConsume2.Items.Count - 1;
@@ -518,7 +534,7 @@
       Int32      index       = listWeaponItemConsume.SelectedIndex;
       Data.Item item       = (Data.Item)listWeaponItemConsume.SelectedItem;
       cfg.Weapons[listWeapons.SelectedIndex].Consume.Remove(item.ID);
-      listWeaponItemConsume2.Items.Add(item);
+      insertByID(listWeaponItemConsume2, item, o => ((Data.Item)o).ID);
       listWeaponItemConsume.Items.Remove(item);
       if (index >= listWeaponItemConsume.Items.Count) {
         listWeaponItemConsume.SelectedIndex = listWeaponItemConsume.Items.Count - 1;
